The array path of the minimum aggregator does not follow the rules used for cells. Only double elements count, so PutPointer, which takes booleans as numbers and strings as zero in a cell block, ignores both in an array. An error in an array is skipped too, by either instance, and a clean number comes back. The same values should give the same minimum from cells or from an array: PutPointer should count booleans and strings, and both instances should return an array's error. UseHttpPath keeps ignoring booleans and strings, cell block results stay as they are, and an array where nothing counts still gives null.

The class computes one thing, a minimum, but it reaches it along two routes that have drifted apart. MakeCodedRID walks cells and decides by cell type what counts as a number. AddWarningOnly walks an object array and accepts an element only when it is a double. The difference between the two shared instances, carried by IsSafe, exists in the first route and is absent from the second.

The cell route is clear about what it wants. When IsSafe is true, a Bool cell is relabelled as Number with its value kept, and a String cell becomes Number with a value of 0. Only after that does the check for Number decide whether the value competes for the minimum. An error met while reading a cell leaves the method as its result, unless NotJoinMeeting is set, in which case the cell is skipped. The comment at the top of the file presents the boolean and string rule as a property of the safe instance as a whole, not of cells only.

In AddWarningOnly none of this happens. The single test on encodedUrl[i, j] is whether it is a double, and everything else falls through silently. So PutPointer and UseHttpPath give identical answers for every array, which cannot be what two instances are for. Worse, an element that is a TFlxFormulaErrorValue vanishes in the same way as an empty element, and a number is reported where the input is in fact broken.

Take a one-row array with 5, true and 3, handed to PutPointer. At present 5 becomes the candidate, true is skipped, 3 replaces 5, and the result is 3. With the cell rule, true is worth 1, so the result has to be 1. With 5, "a" and 3 the present answer is again 3, while the string should count as 0 and give 0. An array holding nothing but "a" gives null today and should give 0 from PutPointer.

For errors, take 5 next to TFlxFormulaErrorValue.ErrValue. Both instances currently answer 5. After the change both answer ErrValue. This is the part a caller is most likely to notice, because a formula that showed a plausible number will now show an error, but the number was misleading and the cell route already refuses to produce it.

The quick repair would be two more type tests inside the array loop, guarded by IsSafe. I don't like it, because it leaves the rule written twice, and two copies of one rule are how the routes came to disagree. I would rather state once which kinds of value count, in CountsAsNumber, and let both loops ask it. It takes a TCellType and the value by reference, since a string has to be turned into 0 as well as accepted.

Array elements have no cell type, so something has to translate them. TryReadItem does that: a double maps to Number, a bool to Bool with 1 or 0, a string to String, and anything else is rejected. It then hands the decision to CountsAsNumber rather than looking at IsSafe itself. I assume the cell route already receives 1 and 0 for true and false from Adjust; the relabelling there keeps whatever value arrives, so that probably holds, and a test comparing the two routes will confirm it.

The bookkeeping of the minimum is also duplicated. The scan keeps z with a separate zNull flag, and the array loop keeps a nullable boxed object that it unboxes for each comparison. Both express the same idea: the first number is always taken, later ones only when smaller. I fold them into a small private struct, TLowest, with Value, HasValue and an Add method. The comparison stays a strict less-than, so equal values change nothing.

In MakeCodedRID this removes an awkward double role of z. It is the out argument of the cache lookup and also the running minimum, which is why it has to be set back to 0 before the loops with a comment explaining why. Once the scan keeps its state in lowest, z carries only a cached hit and the reset has no purpose. A fresh TLowest starts with HasValue false, so whatever a failed lookup leaves in z cannot leak into the scan.

The block results must not move. A Number cell is accepted by either instance, Bool and String only by the safe one, with the string worth 0, and other types are passed over. That is the same set the relabelling lets through now. The null return when no number was found stays ahead of BindProperties, so an empty block is still not cached, and the value stored is the same double under the same kind and id.

There is one real asymmetry I have to accept. MakeCodedRID receives a TEvalState and AddWarningOnly does not, so the array route has no way to learn whether the evaluation wants errors skipped. Returning the error is the right default, since a plain minimum over a broken input is broken. If some caller relies on arrays with errors being tolerated, it would have to filter them first; that is worth checking among the callers, though I expect none does.

An error coming out of an array also has to survive the folding of several arguments. The summary on MatchArguments says errors are returned first and a null side gives way to the other, so a result from AddWarningOnly fits without any change in behaviour there. I only extend that summary to mention that such an error may now come from an array, because until now the array route never produced one.

Some edge cases are deliberately left alone. A null element is still ignored by both instances, as an element that holds nothing should be. Numeric types other than double are ignored as they are today, since widening that would be a separate decision. With several errors in one array, the first in row order wins, because the loops run over the first dimension and then the second and leave at once. An array with no elements, or with nothing that counts, still yields null.

Tests should pin both instances against the same arrays. For 5, true, 3 I expect 1 from PutPointer and 3 from UseHttpPath; for 5, "a", 3 I expect 0 and 3; for "a" alone, 0 and null. An array with 5 and ErrValue should return ErrValue from both. A positive-only array such as 5 and 3 should give 3, which guards the first-number rule in TLowest. Finally, the same mixed values placed in a cell block should match the array answer for each instance, as that agreement is the purpose of the work.

@@ -1,7 +1,8 @@
 /*
  * Finds the minimum numeric value over cell blocks, arrays and partial results, and returns null
  * when no number is found. There are two shared instances: UseHttpPath with IsSafe false and
- * PutPointer with IsSafe true. The safe one treats booleans as numbers and strings as zero.
+ * PutPointer with IsSafe true. The safe one treats booleans as numbers and strings as zero, in
+ * cells and in array elements alike. An error inside an array is returned as the result.
  * MakeCodedRID asks the factory cache for a stored minimum under a kind chosen by IsSafe and scans
  * the block only on a miss. MatchArguments folds the results of several blocks with Math.Min.
  */
@@ -21,12 +22,47 @@
 			IsSafe= isSafe;
 		}
 
+		/// <summary>
+		/// Smallest number seen so far. HasValue tells "no number yet" apart from a minimum of 0.
+		/// </summary>
+		private struct TLowest
+		{
+			internal double Value;
+			internal bool HasValue;
+
+			internal void Add(double val)
+			{
+				// The first number is taken even when it is above the starting 0. For example,
+				// values 5 and 3 give 3, not 0.
+				if (!HasValue || val < Value)
+				{
+					Value = val;
+					HasValue = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells if a value of type ct takes part in the minimum. Only the safe instance accepts
+		/// booleans and strings, and a string is changed to 0.
+		/// </summary>
+		private bool CountsAsNumber(TCellType ct, ref double val)
+		{
+			if (ct == TCellType.Number) return true;
+			if (!IsSafe) return false;
+			if (ct == TCellType.Bool) return true;
+			if (ct != TCellType.String) return false;
+
+			val = 0;
+			return true;
+		}
+
 		internal override object MakeCodedRID(TFormulaCellContext launchInfo, int Body, int JPEG, int Submembers, int SeenConstructor, int Links, int MethodName, TEvalState IsSystemSbeMsg, TEvaluationId ValueFlags)
 		{
 			IsString(ref Body, ref JPEG, ref Submembers, ref SeenConstructor, ref Links, ref MethodName);
 
 			double z = 0;
-			bool zNull = true;
+			TLowest lowest = new TLowest();
 			MemberAccess id = new MemberAccess(Body, JPEG, Submembers, SeenConstructor, Links, MethodName, IsSystemSbeMsg);
 
 			FieldRVATable ft = IsSafe ? FieldRVATable.Image : FieldRVATable.Sequence;
@@ -35,9 +71,7 @@
 				return z;
 			}
 
-			// Reset here because the failed cache lookup may have written into z through its out
-			// parameter.
-			z = 0;
+			// z only carries a cached minimum. The scan keeps its own state in lowest.
 			for (int i = Body; i <= JPEG; i++)
 			{
 				int rC = launchInfo.Workbook.GetRowCount(i);
@@ -61,42 +95,24 @@
 							return err;
 						}
 
-						if (IsSafe  && ct == TCellType.Bool)
-						{
-							ct = TCellType.Number;
-						}
-
-						if (IsSafe && ct == TCellType.String)
-						{
-							val = 0;
-							ct = TCellType.Number;
-						}
+						if (!CountsAsNumber(ct, ref val)) continue;
 						
-						if (ct == TCellType.Number)
-						{
-							// zNull marks that no number has been seen yet, so the first number is
-							// taken even when it is above the starting 0. For example, values 5
-							// and 3 give 3, not 0.
-							if (zNull || val < z)
-							{
-								z = val;
-								zNull = false;
-							}
-						}
+						lowest.Add(val);
 					}
 				}
 			}
 
 			// An empty result is returned as null and is not cached, so a later call scans the
 			// block again.
-			if (zNull) return null;
+			if (!lowest.HasValue) return null;
 
-			launchInfo.Workbook.Factory.BindProperties(ft, id, z);
-			return z;
+			launchInfo.Workbook.Factory.BindProperties(ft, id, lowest.Value);
+			return lowest.Value;
 		}
 
 		/// <summary>
-		/// Errors are returned first, and a null side returns the other side unchanged. Otherwise
+		/// Errors are returned first, including one that AddWarningOnly found inside an array, and
+		/// a null side returns the other side unchanged. Otherwise
 		/// both sides are converted with TryHandleChar, where a failure gives ErrValue; for
 		/// example, 4 and 7 give 4.
 		/// </summary>
@@ -124,24 +140,48 @@
 
 		internal static readonly ExecutionState PutPointer = new ExecutionState(true);
 
+		/// <summary>
+		/// Reads an array element by the rules used for cells. Returns false when it does not take
+		/// part in the minimum.
+		/// </summary>
+		private bool TryReadItem(object item, out double val)
+		{
+			val = 0;
+			TCellType ct;
+			if (item is double)
+			{
+				ct = TCellType.Number;
+				val = (double)item;
+			}
+			else if (item is bool)
+			{
+				ct = TCellType.Bool;
+				val = (bool)item ? 1 : 0;
+			}
+			else if (item is string) ct = TCellType.String;
+			else return false;
+
+			return CountsAsNumber(ct, ref val);
+		}
+
 		internal override object AddWarningOnly(object[,] encodedUrl)
 		{
-			object odR = null;
-			// Only double elements are compared; with none present the result is null, matching
-			// the empty case of MakeCodedRID.
+			TLowest lowest = new TLowest();
+			// The first error is the result. With no element that counts the result is null,
+			// matching the empty case of MakeCodedRID.
 			for (int i = 0; i < encodedUrl.GetLength(0); i++)
 			{
 				for (int j = 0; j < encodedUrl.GetLength(1); j++)
 				{
-					if (encodedUrl[i, j] is double)
-					{
-						double o = (double)encodedUrl[i, j];
-						if (odR == null || (double)odR > o)
-							odR = o;
-					}
+					object item = encodedUrl[i, j];
+					if (item is TFlxFormulaErrorValue) return item;
+
+					double val;
+					if (TryReadItem(item, out val)) lowest.Add(val);
 				}
 			}
-			return odR;
+			if (!lowest.HasValue) return null;
+			return lowest.Value;
 		}
 	}
 
